The standard settings editor model checks sample duration against sample interval but never says how much of each interval is spent sampling, so users must work out that share themselves when weighing battery and data volume. The model should offer the share as a percentage that follows edits to either value, and offer no figure while the pair is invalid. Existing validation must stay as it is.

SampleSettingsChanged is where duration and interval meet. It compares them only when both pass their own limits, then hands the same message, or null, to both validators. The relation between the two values is used for that yes-or-no check and then dropped. With duration 300 and interval 600 the message is null, and nothing tells the user that the recorder samples half the time. The model already has both numbers, so the missing figure belongs here and not in the view.

I want a read-only nullable percentage that is worked out on each read. The other option is a backing field filled by the callback, like the fields behind the two plain settings. That would leave a second copy that is only right if the callback has run after the latest value, including while the constructor loads values one at a time. Computing on read avoids that question, and the callback then only has to announce that the figure may have changed. I announce it after both messages are set, so a listener that also looks at the validators finds them up to date.

The figure has to be null in exactly the cases where the pair makes no sense: either value fails its own limits, or the duration is longer than the interval. The first half of that test already stands in the callback, so I move it into a small private helper that both places use. The message condition keeps its meaning. Duration 600 with interval 300 still gives the error message, and the new figure is null. For 300 with 600 the message is still null and the figure is 50, and for 600 with 600 it is 100. Multiplying by 100d first keeps the division out of integer arithmetic, which would otherwise turn 300 over 600 into zero. An interval of zero should be stopped by the validator's own limits, which is worth confirming. I leave the result unrounded, because the number of decimals is a display choice.

One comment needs care. The constructor says that the two plain settings go straight to their backing fields, so building the model raises no property change notification. The callback probably runs while the sample values load, and it will now raise one, so that claim becomes too broad. I narrow it to the two settings it describes. Nobody can have subscribed to the model at that point, so the early notification should be harmless.

Existing tests set the duration to 1000, expect CheckIsValid to be false with the cross-check message on the interval, and then set the interval to 1200. That sequence must still pass. A new test can follow it and expect null at the first step and about 83.33 at the second. It should also pin the equal pair at 100, a null when one value breaks its own limits, and a change notification after an edit to either value. Whether the validators invoke the callback when a text becomes invalid still has to be checked, since a bound display relies on it to clear the figure.

@@ -58,7 +58,7 @@
             MaxFileSize.Value = deviceConfiguration.MaxFileSize;
             BatteryVoltage.Value = deviceConfiguration.BatteryVoltage;
             BatteryCapacity.Value = deviceConfiguration.BatteryCapacity;
-            // These two settings go straight to their backing fields, so building the model raises
+            // These two settings go straight to their backing fields, so loading them here raises
             // no property change notification.
             _recordAdpFile = deviceConfiguration.RecordAdpFile;
             _alignSampleToHour = deviceConfiguration.AlignSampleToHour;
@@ -122,6 +122,21 @@
             }
         }
 
+        /// <summary>
+        /// The share of each sample interval that is spent sampling, in percent and not rounded.
+        /// It is null while the sample duration and sample interval do not form a valid pair.
+        /// </summary>
+        public double? SampleDutyCycle
+        {
+            get
+            {
+                // Worked out on each read, so it always agrees with the two validators. Duration
+                // 300 with interval 600 gives 50, and two equal values give 100.
+                if (!SampleSettingsWithinOwnLimits() || SampleDuration.Value > SampleInterval.Value) return null;
+                return 100d * SampleDuration.Value / SampleInterval.Value;
+            }
+        }
+
         public bool CheckIsValid()
         {
             // Returns true only when all ten validators report IsValid; any single failing one
@@ -135,11 +150,20 @@
             // The pair is compared only when both values pass their own limits. Duration 600 with
             // interval 300 gives the error message, while 300 with 600, or two equal values, give
             // null. If either value fails its own limits, the message is also null.
-            string crossValidationMessage = SampleDuration.IsValidStandalone && SampleInterval.IsValidStandalone && (SampleDuration.Value > SampleInterval.Value) ? Lang.ValidationError_SampleDurationSampleInterval : null;
+            string crossValidationMessage = SampleSettingsWithinOwnLimits() && (SampleDuration.Value > SampleInterval.Value) ? Lang.ValidationError_SampleDurationSampleInterval : null;
             // The same message goes to both validators, so the pair is flagged together and
             // cleared together.
             SampleDuration.SetGlobalErrorMessage(crossValidationMessage);
             SampleInterval.SetGlobalErrorMessage(crossValidationMessage);
+            // The duty cycle depends on both values, so bindings read it again after either one
+            // changes. Both messages are already up to date at this point.
+            NotifyPropertyChanged("SampleDutyCycle");
+        }
+
+        private bool SampleSettingsWithinOwnLimits()
+        {
+            // Looks at each value's own limits only, not at the check of the pair.
+            return SampleDuration.IsValidStandalone && SampleInterval.IsValidStandalone;
         }
     }
 }
